The Duration column of the routing history is wrong for long routing entries. When the time booked against one routing entry reaches 100 hours or more, the history shows '00:00' instead of the real total. This happens with both database types. It hides exactly the entries where time matters most.

Durations should be shown as hours and minutes for any total. Values from 0 to 9 keep their leading zero. Every shorter total should read exactly as it does today, and nothing else about the history result should change.

GetRoutHistory builds a duration subquery into sQTime before it builds either history query. The subquery sums DURATION_IN_MINS from TIME_SHEET_MST per ROUTING_ID, ROUTING_SUB_ID and RUN_ID for the run. It leaves out rows with APPROVED of 2 or more and turns the total into an HH:MM string aliased DUR_HH_MM. The whole thing is aliased TS so both history queries can left-join it on ROUTING_ID and ROUTING_SUB_ID.

The formatting is the weak part. In the native branch, HOURS is a CASE on LEN(CAST(SUM(DURATION_IN_MINS)/60 AS VARCHAR)). It has only a WHEN 1 arm, which prefixes '0', and a WHEN 2 arm, which keeps the text. There is no ELSE. A three-digit hour count therefore yields NULL for HOURS. HOURS + ':' + MINS then becomes NULL as well, and the isnull(..., '00:00') in the history queries turns that into '00:00'.

The other branch has the same shape: CASE LENGTH(...) with WHEN 1 and WHEN 2 and no ELSE. Any entry with 6000 minutes or more loses its duration in both dialects. Minutes cannot hit this, because the remainder after dividing by 60 is at most two digits. The hours part is the only place that overflows.

Here is a concrete example. For an entry totalling 6125 minutes, the native branch computes 6125/60 = 102, so LEN is 3, HOURS is NULL and the caller sees '00:00'. The minutes part, 6125%60 = 5, was fine all along. For 125 minutes the result is '02:05' today, and it must remain '02:05'.

One way to fix it is to add a WHEN-else arm to each of the four CASE expressions in place. That patches the symptom, but it still leaves the same sum written out twelve times across two long string blocks in the middle of GetRoutHistory. I would rather rewrite the subquery properly.

The new version computes SUM(DURATION_IN_MINS) once in the inner TS1 select as TOTAL_MINS. The outer select then formats it. The padding test becomes a value test rather than a length test: CASE WHEN TOTAL_MINS/60 BETWEEN 0 AND 9 THEN '0' ELSE '' END, followed by the hour text, and the same for the minutes. Any hour count of two or more digits is then passed through whole.

Because the subquery is now self-contained and only depends on iRunId and the database type, I move it into a private helper on the partial class. GetRoutHistory shrinks to a single assignment of sQTime. The helper keeps the same output contract: the alias TS, and the columns ROUTING_ID, ROUTING_SUB_ID, RUN_ID and DUR_HH_MM. The history queries that join it and the three isnull wrappers stay exactly as they are. The DataSet callers receive has the same columns in the same order.

The comment that explains why the history queries themselves use T-SQL syntax in both cases stays at the call site, because it is still true there. The comments that described the HH:MM padding and the 90-minute equivalence between dialects move with the code into the helper, rewritten to match the new formatting.

Using BETWEEN 0 AND 9 instead of a plain "< 10" is deliberate. Durations are not expected to be negative, but if a sum ever were, "< 10" would prefix '0' to a negative number and produce something like '0-2'. Today a value like -2 has length 2 and is shown unpadded as '-2'. With BETWEEN 0 AND 9 it is still shown as '-2', so negative totals render no worse than before. A NULL total, for example when every DURATION_IN_MINS of an entry is NULL, behaves as today in the native branch. The CAST of NULL is NULL, the concatenation is NULL, and the history query shows '00:00'.

I also move the run filter from HAVING RUN_ID = ... to the WHERE clause of the inner select. RUN_ID is one of the grouping columns, so filtering before grouping returns the same groups. It just lets the database discard other runs' timesheet rows before summing rather than after. The arithmetic stays the same: integer division and % in the native branch, TRUNC(.../60) and MOD(...,60) in the other.

In the non-native branch the old hours expression passed a stray second argument to TO_CHAR, while the minutes expression did not. I use the plain one-argument TO_CHAR for both, so hours and minutes are rendered the same way, with || concatenation as before. That branch's 90-minute example still gives '01:30', and 6125 minutes gives '102:05' there too.

Nothing else in GetRoutHistory changes. Validation of iObjId and sObjType, GetRunId and GetTeamId, the choice between the unguided query and the guided UNION on iTeamId, the GetData call and the empty-result Failure are all untouched. If the helper ever threw, it would run inside the same try, so the existing catch would still turn that into Failure with the message in rsErr. Callers such as the routing history preview and the log details dialog keep comparing the return value with 1 exactly as they do now.

A test should pin down the boundaries of the formatting against both database types:
- 0 minutes gives '00:00' and 59 gives '00:59'.
- 60 gives '01:00', 125 gives '02:05' and 599 gives '09:59'.
- 600 gives '10:00' and 5999 gives '99:59'.
- 6000 gives '100:00' and 6125 gives '102:05'.

It should also check two more things. Timesheet rows with APPROVED of 2 still do not count towards the total. Rows from another run do not leak into a routing entry that happens to share ROUTING_ID and ROUTING_SUB_ID, which guards the move from HAVING to WHERE. Finally, an entry with no timesheet rows at all must still show '00:00', via the unchanged isnull in the unguided query and in both halves of the guided union.

@@ -87,52 +87,7 @@
                     // Only this duration subquery switches with the database type; the history
                     // queries that wrap it use T-SQL syntax (ISNULL, OUTER APPLY, bracketed
                     // aliases) in both cases.
-                    if (oTools.DB_Type == PEC.DatabaseType.Native)
-					{
-                        // Sums DURATION_IN_MINS per routing entry of the run and formats the total
-                        // as HH:MM, padding one-digit parts with a leading zero. For example, 125
-                        // minutes gives 125/60 = 2 → '02' and 125%60 = 5 → '05', so '02:05'. Rows
-                        // with APPROVED of 2 or more are left out of the sum. The result is
-                        // aliased TS so both history queries can join it on ROUTING_ID and
-                        // ROUTING_SUB_ID.
-                        sQTime = " (SELECT ROUTING_ID,ROUTING_SUB_ID,RUN_ID, HOURS + ':' + MINS DUR_HH_MM FROM " +
-						" (select ROUTING_ID,ROUTING_SUB_ID,RUN_ID, " +
-						" CASE LEN(CAST(SUM(DURATION_IN_MINS)/60 AS VARCHAR)) " +
-						" WHEN 1 THEN '0' + CAST(SUM(DURATION_IN_MINS)/60 AS VARCHAR) " +
-						" WHEN 2 THEN " +
-						" CAST(SUM(DURATION_IN_MINS)/60 AS VARCHAR) " +
-						" END HOURS , " +
-						" CASE LEN(CAST(SUM(DURATION_IN_MINS)%60 AS VARCHAR)) " +
-						" WHEN 1 THEN '0' + CAST(SUM(DURATION_IN_MINS)%60 AS VARCHAR) " +
-						" WHEN 2 THEN " +
-						" CAST(SUM(DURATION_IN_MINS)%60 AS VARCHAR) " +
-						" END MINS " +
-						" FROM TIME_SHEET_MST " +
-						" where APPROVED < 2 " +
-						" GROUP BY ROUTING_ID,ROUTING_SUB_ID,RUN_ID HAVING "
-						+ " RUN_ID = " + iRunId +") TS1) TS ";
-					}
-					else
-					{
-                        // TRUNC on hours matches the integer division in the other branch, so a
-                        // total such as 90 minutes gives "01:30" in both for the
-                        // same data.
-                        sQTime = " (SELECT ROUTING_ID,ROUTING_SUB_ID,RUN_ID, HOURS || ':' || MINS DUR_HH_MM FROM " +
-						" (select ROUTING_ID,ROUTING_SUB_ID,RUN_ID, " +
-						" CASE LENGTH(TO_CHAR(TRUNC(SUM(DURATION_IN_MINS)/60),0)) " +
-						" WHEN 1 THEN '0' || TO_CHAR(TRUNC(SUM(DURATION_IN_MINS)/60),0) " +
-						" WHEN 2 THEN " +
-						" TO_CHAR(TRUNC(SUM(DURATION_IN_MINS)/60),0) " +
-						" END HOURS , " +
-						" CASE LENGTH(TO_CHAR(MOD(SUM(DURATION_IN_MINS),60))) " +
-						" WHEN 1 THEN '0' || TO_CHAR(MOD(SUM(DURATION_IN_MINS),60)) " +
-						" WHEN 2 THEN " +
-						" TO_CHAR(MOD(SUM(DURATION_IN_MINS),60)) " +
-						" END MINS " +
-						" FROM TIME_SHEET_MST " +
-						" where APPROVED < 2 " +
-						" GROUP BY ROUTING_ID,ROUTING_SUB_ID,RUN_ID HAVING RUN_ID = " + iRunId + ") TS1) TS ";
-					}
+                    sQTime = GetRoutingDurationQuery(iRunId);
 
 					//Get Routing History info
 					if (iTeamId == 0)
@@ -306,6 +261,48 @@
 		}
 
 		/// <summary>
+		/// Builds the duration subquery, aliased TS, that both routing history queries join on
+		/// ROUTING_ID and ROUTING_SUB_ID. DURATION_IN_MINS is summed per routing entry of the run,
+		/// leaving out rows with APPROVED of 2 or more, and the total is formatted as HH:MM in the
+		/// DUR_HH_MM column. Hours and minutes from 0 to 9 get a leading zero and longer values are
+		/// kept whole; for example, 125 minutes gives '02:05' and 6125 minutes gives '102:05'.
+		/// </summary>
+		private string GetRoutingDurationQuery(int iRunId)
+		{
+			// The sum is taken once in TS1 as TOTAL_MINS and formatted in the outer select. The
+			// leading zero is decided from the value rather than from the text length, so a total
+			// with three or more hour digits is formatted like any other, and a negative part is
+			// shown without padding.
+			if (oTools.DB_Type == PEC.DatabaseType.Native)
+			{
+				// Integer division and % give the whole hours and the remaining minutes, so
+				// 125 minutes gives 125/60 = 2 → '02' and 125%60 = 5 → '05', that is '02:05'.
+				return " (SELECT ROUTING_ID,ROUTING_SUB_ID,RUN_ID, " +
+					" CASE WHEN TOTAL_MINS/60 BETWEEN 0 AND 9 THEN '0' ELSE '' END " +
+					" + CAST(TOTAL_MINS/60 AS VARCHAR) + ':' + " +
+					" CASE WHEN TOTAL_MINS%60 BETWEEN 0 AND 9 THEN '0' ELSE '' END " +
+					" + CAST(TOTAL_MINS%60 AS VARCHAR) DUR_HH_MM FROM " +
+					" (select ROUTING_ID,ROUTING_SUB_ID,RUN_ID, SUM(DURATION_IN_MINS) TOTAL_MINS " +
+					" FROM TIME_SHEET_MST " +
+					" where APPROVED < 2 AND RUN_ID = " + iRunId +
+					" GROUP BY ROUTING_ID,ROUTING_SUB_ID,RUN_ID) TS1) TS ";
+			}
+
+			// TRUNC on hours matches the integer division in the native branch, so a total such
+			// as 90 minutes gives '01:30' and 6125 minutes gives '102:05' in both for the same
+			// data.
+			return " (SELECT ROUTING_ID,ROUTING_SUB_ID,RUN_ID, " +
+				" CASE WHEN TRUNC(TOTAL_MINS/60) BETWEEN 0 AND 9 THEN '0' ELSE '' END " +
+				" || TO_CHAR(TRUNC(TOTAL_MINS/60)) || ':' || " +
+				" CASE WHEN MOD(TOTAL_MINS,60) BETWEEN 0 AND 9 THEN '0' ELSE '' END " +
+				" || TO_CHAR(MOD(TOTAL_MINS,60)) DUR_HH_MM FROM " +
+				" (select ROUTING_ID,ROUTING_SUB_ID,RUN_ID, SUM(DURATION_IN_MINS) TOTAL_MINS " +
+				" FROM TIME_SHEET_MST " +
+				" where APPROVED < 2 AND RUN_ID = " + iRunId +
+				" GROUP BY ROUTING_ID,ROUTING_SUB_ID,RUN_ID) TS1) TS ";
+		}
+
+		/// <summary>
 		/// Asks WF_IS_LAST_USER_IN_SEQUENCE about the given routing, login and sequence, and casts
 		/// its first cell to SequenceStatus. Errors are shown in a message box and logged, and only
 		/// the return value tells the caller that the call failed.
